The permission helper answers two questions, whether a process is allowed and whether to stop when it is not. Each one is written twice: once for a named user and once for the current user. Only the current user is ever checked, so the named-user forms add a layer, a second set of doc comments and a parameter that always holds the same value. Please reduce this to one method per question, always for the current session user. Existing calls with just a process code must keep compiling and give the same answer, the same exception and the same message.

There are two pairs of overloads here. The private IsAllowed takes userName and processMnemotecnic and holds the real check, while the internal IsAllowed takes only the code and forwards SessionCommon.UserName. ThrowIfNotAllowed repeats the pattern: a private form with userID and processMnemotecnic, and an internal form that again forwards SessionCommon.UserName. The one value that ever reaches the user parameter is the session's user name, so that parameter describes a choice nobody makes.

The cost is in reading rather than in behaviour. Anyone following a check from an action passes through two method bodies before reaching the one that decides, and two of the names along the way are identical. The same argument is called userName in one place and userID in another, although both carry SessionCommon.UserName. The doc comments come in near-identical pairs as well, and the comment on IsAllowed already concedes that in practice the name will be the current user.

I want one IsAllowed and one ThrowIfNotAllowed, both internal and both taking only the process code. IsAllowed reads the session name itself, and ThrowIfNotAllowed asks IsAllowed and throws on false. The two-argument forms are private, so nothing outside this class can be calling them. The lookup and user administration controls already call ThrowIfNotAllowed with a single string such as "Lookup.Create" or "User.Create", and that signature stays exactly as it is.

The alternative would be to keep the two-argument IsAllowed as the core and fold only the throwing pair. That leaves the session name being supplied from two places, which is the very repetition I am trying to remove. Making the named-user forms internal, so that the parameter earns its keep, would widen what this class offers for no caller that needs it. Pulling the session read into the method that performs the check gives a single place that settles whose permission is being asked about.

One detail deserves care, which is when the session is read. Today SessionCommon.UserName is evaluated as an argument, so it happens before anything in the body of the private IsAllowed. I keep that order by reading it into a local as the first statement, ahead of the isAllowed declaration. If reading the session ever fails, it still fails before any query work begins. I call the local userName, matching the old parameter, because the rest of the body probably refers to it by that name and can then stay untouched. Typing it as string also matches the old parameter, so whatever conversion applied before applies now.

Take a session user "editor1" without the grant for "Lookup.Create". Under the present lines, ThrowIfNotAllowed("Lookup.Create") calls ThrowIfNotAllowed("editor1", "Lookup.Create"), which calls IsAllowed("editor1", "Lookup.Create"), gets false and throws the SecurityException. Under the new lines, ThrowIfNotAllowed("Lookup.Create") calls IsAllowed("Lookup.Create"), which reads "editor1" from the session, gets the same false and reaches the same throw. With the grant in place, both versions get true and return quietly. The session is read once per check in either case.

The comments have to move along with the code. The remark about a check made before sign-in belongs beside the session read, so it goes there. The advice to call ThrowIfNotAllowed at the start of an action belongs on the surviving method. The note that a denial and a false from IsAllowed always agree speaks of the same user and code, which still holds; I reword it slightly because the method no longer receives a user, only the code.

A test should pin the outcomes visible to callers: for a session user lacking a grant, IsAllowed returns false and ThrowIfNotAllowed raises SecurityException with its present text; for one holding it, IsAllowed returns true and ThrowIfNotAllowed returns. It is also worth changing the session user between two calls and checking that the second answer follows the new name, since the name must be read on every call and never held. Such tests probably need a session and a database behind them, so they fit better as integration tests.

@@ -175,13 +175,16 @@
         }
 
         /// <summary>
-        /// Findsout if a process is allowed based on a userName. In practice the userName will be current user
+        /// Find out if a process is allowed by current user
         /// </summary>
-        /// <param name="userName">the username in question</param>
-        /// <param name="processMnemotecnic">the process name in question</param>
+        /// <param name="processMnemotecnic">process mnemotecnic to find out</param>
         /// <returns>bool</returns>
-        private static bool IsAllowed(string userName, string processMnemotecnic)
+        internal static bool IsAllowed(string processMnemotecnic)
         {
+            // The current user is taken from the session on each call, so a check made before
+            // sign-in uses whatever name the session holds at that moment.
+            string userName = SessionCommon.UserName;
+
             // The result comes only from the out parameter of the stored query; the adapter's own
             // return value is ignored.
             bool isAllowed;
@@ -199,29 +202,18 @@
             // whole answer.
             return isAllowed;
         }
-
-        /// <summary>
-        /// Find out if a process is allowed by current user
-        /// </summary>
-        /// <param name="processMnemotecnic">process mnemotecnic to find out</param>
-        /// <returns>bool</returns>
-        internal static bool IsAllowed(string processMnemotecnic)
-        {
-            // The current user is taken from the session on each call, so a check made before
-            // sign-in uses whatever name the session holds at that moment.
-            return IsAllowed(SessionCommon.UserName, processMnemotecnic);
-        }
         
         /// <summary>
-        /// Throws an exception if provided user is not allowed to call process(action)
+        /// Throws an exception if current user is not allowed to call process(action)
         /// </summary>
-        /// <param name="userID">userID to check</param>
-        /// <param name="processMnemotecnic">process mnemotecnic </param>
-        private static void ThrowIfNotAllowed(string userID, string processMnemotecnic)
+        /// <param name="processMnemotecnic">process mnemotecnic</param>
+        internal static void ThrowIfNotAllowed(string processMnemotecnic)
         {
-            // This shares the database check with IsAllowed, so a denial here and a false from
-            // IsAllowed always agree for the same user and code.
-            if (!IsAllowed(userID, processMnemotecnic))
+            // Use this at the start of an action so nothing runs for a user without the grant; the
+            // check happens before any work, not after. It shares the database check with
+            // IsAllowed, so a denial here and a false from IsAllowed always agree for the same
+            // session user and code.
+            if (!IsAllowed(processMnemotecnic))
             {
                 // SecurityException stops the request unless a caller catches it; the message is
                 // shown to end users, so it names no process or user.
@@ -229,17 +221,6 @@
                         "You are not allowed to run the operation requested.  Please talk to the administrator.");
             }
         }
-
-        /// <summary>
-        /// Throws an exception if current user is not allowed to call process(action)
-        /// </summary>
-        /// <param name="processMnemotecnic">process mnemotecnic</param>
-        internal static void ThrowIfNotAllowed(string processMnemotecnic)
-        {
-            // Use this at the start of an action so nothing runs for a user without the grant; the
-            // check happens before any work, not after.
-            ThrowIfNotAllowed(SessionCommon.UserName, processMnemotecnic);
-        }
     }
 
 }
